When the quiz index goes outside the range a question set covers, the quiz throws an IndexOutOfRangeException on every frame. For the 5-question set that is any index below 0 or above 5, and for the 10-question set any index below 0 or above 10. The index can probably be advanced past the last question, so this floods the console. An out-of-range index should be ignored quietly, and the last question should stay on screen.

Each branch of Update maps GameManager.questionIndex to a table row. Index 0 goes to row 0 and any other index n goes to row n-1. The tables are indexed with no range check. The five-question comment even says the index has to stay within 0 to 5 or the access throws. The ten-question comment says an index above 10 throws as well. Nothing in the file enforces this. questionIndex is a shared static that some other part of the game moves along, so it can plausibly step one past the last question or hold a negative value. In that case myString22 throws before anything is written. Update runs every frame, so the same exception is logged again every frame until the index changes.

With win_rate 5 and questionIndex 6, the lookup today reads myString22[5, 1] on a 5-row table and throws. The texts happen to keep the previous question only because the assignment is never reached. With questionIndex -1, the else branch reads row -2 and throws the same way. After the fix, both cases leave Update early for that frame. The texts keep question 5's wording, or whatever was last shown, and nothing is thrown. Index 5 still shows row 4 and index 0 still shows row 0. With win_rate 10, index 10 still shows row 9, and index 11 is now skipped instead of throwing.

I am putting the check just before each question lookup. It returns from Update when the index is negative or greater than the row count of that branch's question table, myString22.GetLength(0). Tying the bound to the table keeps it right if a question row is ever added. Returning early fits what Update already does for an unknown win_rate: nothing is written and the screen keeps its last state. Nothing follows the two branches in Update, so an early return skips only the rest of the current branch. I considered clamping the index to the last row. That would show a question the rest of the game no longer considers current, and answer checking probably relies on the on-screen order, so a misleading question is worse than a frozen one. Wrapping with a modulo has the same problem.

The option lookups use the same row mapping and come after the question lookup, so one check per branch covers both tables. The five-question comment about the valid range becomes wrong once the access can no longer throw, so I reword it. The ten-question option comment claims an index above 10 throws, and I correct that too. The comment at the top of the ten-question branch only states the valid range 0 to 10, and that stays true.

A test should set win_rate to 5 and step questionIndex through -1, 0, 1, 5 and 6. It should confirm that 0 and 1 show the first question, that 5 shows the fifth, and that -1 and 6 leave the texts unchanged without an exception. It should do the same with win_rate 10 for 10 and 11.

@@ -72,8 +72,14 @@
             myString22[4, 1] = "下列行為，何者不正確?";
 
             // questionIndex n shows row n-1, so index 3 shows row 2. Index 0 is mapped to row 0,
-            // so 0 and 1 show the same question. In this branch the index has to stay within 0 to
-            // 5, or the array access throws IndexOutOfRangeException.
+            // so 0 and 1 show the same question. Only 0 to 5 map to a row of this table. Any other
+            // index, such as a negative value or one left past the last question, is ignored for
+            // this frame and the texts keep what they last showed, instead of the array access
+            // throwing IndexOutOfRangeException on every frame.
+            if (GameManager.questionIndex < 0 || GameManager.questionIndex > myString22.GetLength(0))
+            {
+                return;
+            }
             if (GameManager.questionIndex == 0)
             {
                 question = myString22[GameManager.questionIndex, 1];
@@ -173,7 +179,12 @@
             myString22[8, 1] = "過期的藥丸應該如何處理最好?";
             myString22[9, 0] = "10";
             myString22[9, 1] = "合法的藥物廣告內容有哪些?";
-            // Same row mapping as in the five-question branch.
+            // Same row mapping as in the five-question branch, including skipping the frame when
+            // questionIndex falls outside 0 to 10.
+            if (GameManager.questionIndex < 0 || GameManager.questionIndex > myString22.GetLength(0))
+            {
+                return;
+            }
             if (GameManager.questionIndex == 0)
             {
                 question = myString22[GameManager.questionIndex, 1];
@@ -229,8 +240,8 @@
             myString[9, 1] = "須標示廣告核准字號";
             myString[9, 2] = "不可以擅自竄改文字內容，扭曲、誇大效能";
             myString[9, 3] = "以上皆是";
-            // Mirrors the question lookup so the options match the displayed question. An index
-            // above 10 throws here as well.
+            // Mirrors the question lookup so the options match the displayed question. The index
+            // was already checked against the table size above, so it is in range here.
             if (GameManager.questionIndex == 0)
             {
                 num1 = myString[(GameManager.questionIndex), 0].ToString();
